A rollback order whose machine entry holds several IDs in one text, such as "CAJA-01, CAJA-02", reaches none of those machines today. The whole text is taken as a single ID, nothing matches, and the order is passed over in silence. Machines written together with commas or semicolons should be covered just as if each had its own entry, and that includes the fleet wildcard when it is one of them. An ID that itself contains such a character must still match as it does now. The list itself should keep the text it was given.

IncluyeEquipo decides whether a machine obeys the order. It walks Equipos and, for each entry, trims the text and compares it whole: first against TodosLosEquipos, ordinally, then against the trimmed idEquipo, ignoring case. One entry is therefore always one ID. That holds for a list with one machine per element, but it breaks as soon as someone writes two machines into the same element, because the joined text is neither the wildcard nor anybody's ID.

That way of writing is easy to fall into here. Equipos carries a converter called ListaOCadenaJsonConverter, which by its name probably takes a plain string as well as a list, and once a plain string is allowed, separating machines with commas inside it is the obvious next thing to type. Orders do arrive as JSON: the manifest has a Revertir property of type OrdenRegresion, and the program deserializes that type with System.Text.Json. Whether the converter already splits such a string still has to be checked. If it does, the new logic receives single IDs and gives the same answer; a list element with a comma inside goes wrong in the present comparison unless the converter splits elements as well.

The failure is also a quiet one. The method returns false, which is exactly what it returns for a machine that was never meant to go back. Nothing distinguishes "not addressed" from "addressed in a form I did not understand", so an operator would probably only notice that the machines stay on the version they were supposed to leave.

Take Equipos with the single entry "CAJA-01, CAJA-02" and a machine "caja-02". At present the trimmed entry is still "CAJA-01, CAJA-02", it differs from "*" and from "caja-02", and the result is false. With the new lines the whole entry is tried first and fails in the same way, then it is split into "CAJA-01" and " CAJA-02"; the second part is trimmed, equals "caja-02" when case is ignored, and the result is true. The machine "CAJA-03" gets false both before and after.

The wildcard needs the same treatment. For the entry "CAJA-03; *" the present comparison gives false for everybody except a machine literally called that. Written as two elements, "CAJA-03" and "*", the order would go to the whole fleet, so I want the joined form to mean the same. After the change the part " *" trims to the wildcard and any machine is included, even when idEquipo is null, which matches how a lone "*" already behaves. This does widen whom such an entry reaches, and I document it next to the constant so it is no surprise.

I considered splitting when Equipos is assigned, so that the list would always hold one ID per element. That would alter the data the object carries: an order read and then written back would come out with a different list, and any code that looks at Equipos directly would see something other than what was sent. Doing it inside the question "is this machine included" leaves the property as it is and confines the new rule to the one place that interprets entries. The cost is that other code must ask IncluyeEquipo rather than compare entries itself, so the class summary now says so.

Changing the converter is the other candidate, but its name says nothing specific to machines, so other properties may well use it for values where a comma is ordinary text. The meaning of a comma between machine IDs belongs to this order, so I keep it here. I accept only the comma and the semicolon. Spaces are no separator, since a machine name with a space in it is plausible and would be torn apart.

An ID that contains a comma must not stop working. That is why the complete entry is compared before it is split: "Caja 1, planta baja" still matches the machine with exactly that name. What does change is that a machine called just "Caja 1" is now covered by that entry too. I accept this ambiguity, because reading the comma as a separator is the whole point and IDs with commas are probably rare.

Stray separators do no harm. "CAJA-01,," yields empty parts, and an empty part can equal neither the wildcard nor the searched ID, because a blank idEquipo is turned into null and skipped before any comparison. Null or blank entries return false straight away, as they effectively do now, and a null Equipos still gives false. For entries without a separator the split produces one part identical to the entry, so their results are the same as today.

A test should pin the joined comma form and the semicolon form, with padding and different case, and a machine missing from the text that stays excluded. It should also cover the wildcard inside a joined entry with a null ID, an ID containing a comma that matches whole, the empty parts of "CAJA-01,,", and the fact that Equipos still holds the original text after the call.

@@ -7,15 +7,22 @@
 
 /// <summary>
 /// Rollback order that lets the listed machines go back from Desde to Hacia. PaqueteHacia names the
-/// exact target package.
+/// exact target package. Ask IncluyeEquipo whether a machine is listed: an entry of Equipos can hold
+/// more than one ID, so comparing the entries directly is not enough.
 /// </summary>
 public sealed class OrdenRegresion
 {
     /// <summary>
     /// Wildcard entry in Equipos. It is compared ordinally after Trim, so " * " also matches the
-    /// whole fleet.
+    /// whole fleet. It keeps that meaning when it is one of several IDs written in the same entry.
     /// </summary>
     public const string TodosLosEquipos = "*";
+
+    /// <summary>
+    /// Characters that separate several IDs inside one entry of Equipos. Spaces are not among them,
+    /// because an ID may contain one.
+    /// </summary>
+    private static readonly char[] SeparadoresDeEquipos = { ',', ';' };
 
     /// <summary>Identificador del pedido.</summary>
     [JsonPropertyName("idOrden")]
@@ -53,19 +60,49 @@
 
     /// <summary>
     /// Un equipo acata la orden si esta listado explicitamente o si la orden va a toda la flota
-    /// (comodin <c>*</c>).
+    /// (comodin <c>*</c>). Una entrada puede reunir varios IDs separados por coma o punto y coma.
     /// </summary>
-    public bool IncluyeEquipo(string? idEquipo) =>
-        Equipos != null
-        && Equipos.Any(e =>
-            string.Equals(e?.Trim(), TodosLosEquipos, StringComparison.Ordinal)
-            || (!string.IsNullOrWhiteSpace(idEquipo)
-                && string.Equals(e?.Trim(), idEquipo.Trim(), StringComparison.OrdinalIgnoreCase)));
+    public bool IncluyeEquipo(string? idEquipo)
+    {
+        if (Equipos == null)
+            return false;
 
-    /// <summary>Equipos a los que va la orden: sus IDs, o "*" para toda la flota.</summary>
+        // Without an ID only the wildcard can match.
+        string? idBuscado = string.IsNullOrWhiteSpace(idEquipo) ? null : idEquipo.Trim();
+        return Equipos.Any(e => EntradaAlcanza(e, idBuscado));
+    }
+
+    /// <summary>
+    /// Equipos a los que va la orden: sus IDs, o "*" para toda la flota. Las entradas se guardan tal
+    /// como llegan; IncluyeEquipo separa las que reunen varios IDs.
+    /// </summary>
     [JsonPropertyName("equipos")]
     [JsonConverter(typeof(ListaOCadenaJsonConverter))]
     public List<string> Equipos { get; set; } = new();
+
+    /// <summary>
+    /// True if the entry, taken whole or split at its separators, designates the machine.
+    /// </summary>
+    private static bool EntradaAlcanza(string? entrada, string? idBuscado)
+    {
+        if (string.IsNullOrWhiteSpace(entrada))
+            return false;
+
+        // The whole entry goes first, so an ID that contains a separator still matches.
+        return DesignaEquipo(entrada, idBuscado)
+            || entrada.Split(SeparadoresDeEquipos).Any(parte => DesignaEquipo(parte, idBuscado));
+    }
+
+    /// <summary>
+    /// Compares a single ID: the wildcard ordinally, a machine ID ignoring case.
+    /// </summary>
+    private static bool DesignaEquipo(string texto, string? idBuscado)
+    {
+        string id = texto.Trim();
+        return string.Equals(id, TodosLosEquipos, StringComparison.Ordinal)
+            || (idBuscado != null
+                && string.Equals(id, idBuscado, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
